Within one save run, two different containers can be given the same log path, so one log silently replaces the other. This happens when source files share a name but differ in extension, when a source is already called something like suite_1, or when names differ only in case, which Windows treats as equal. When a whole list is saved at once, a container can also be given the path chosen for the index file. Every container in a run should get its own path, distinct from that index. Names in runs without such clashes must stay as they are.

GetFilename promises a unique name, but what it actually tracks is how often a source file name has been used. The counter is keyed by the file name including its extension, while the name that is built drops that extension and puts the log extension in its place. So the thing being counted and the thing that has to be unique are not the same, and every clash described in the task comes from that gap.

The simplest case is two test containers from suite.tlc and suite.tst with the log folder C:\Savedir. Today each source name has its own counter entry, and each entry starts at 0. A counter of 0 adds no suffix, so both containers get C:\Savedir\suite.ts_logs.xml. Both paths are stored under different Guids without complaint, because that dictionary only cares about its keys. Whichever log is written second probably replaces the first.

The second case comes from the suffix itself. Take suite.tlc, suite.tlc and suite_1.tlc in that order, all tests. The first two give suite.ts_logs.xml and suite_1.ts_logs.xml as intended. The third has a counter key of its own, starts at 0, and is also named suite_1.ts_logs.xml. A generated suffix can therefore run into a source file that really carries that name, in whichever order the two arrive.

The third case is letter case. The counter dictionary uses the default string comparison, so Suite.tlc and suite.tlc are separate keys and yield Suite.ts_logs.xml and suite.ts_logs.xml. On Windows these normally mean the same file. This library replaces forward slashes with backslashes in its paths, so Windows is clearly the platform that counts here, and the uniqueness check should ignore case.

My first thought is to key the counter by the name without its extension. That settles suite.tlc against suite.tst, but it does nothing for suite_1.tlc, because that is still a different key from suite. It also changes names that are fine today: a control from suite.tlc and a test from suite.tst currently get suite.tc_logs.xml and suite.ts_logs.xml, which do not clash, and a shared key would push the second to suite_1. I do not want to rename logs that have no problem.

So I leave the counter key alone and check the finished path instead. A set named m_UsedFilenames holds every path handed out in the current run, compared without regard to case. GetFilename takes the next counter value, builds the full path and tries to add it to the set. If the path is already taken, it takes the next value and tries again. The check is made on the very string that has to be unique, so it covers all three clashes with one rule.

With this in place, suite.tlc still gives suite.ts_logs.xml. For suite.tst the first candidate is the same path, the set refuses it, the counter goes to 1 and the container gets suite_1.ts_logs.xml. In the suffix example, suite_1.tlc first proposes suite_1.ts_logs.xml, finds it taken and ends up as suite_1_1.ts_logs.xml. That name is a little clumsy, but it is unambiguous and still shows which source it came from.

The loop always ends. Each round raises the counter by one, each counter value produces a different string for the same source name, and the set is finite, so a free path turns up sooner or later. For this I let increaseCounterForFilename return the value it has just stored, which is 0 for a first use as before. That also spares the separate lookup with its fallback of -1, which could never apply straight after the increase.

Names stay put in runs without a clash, because the first candidate is exactly the name built today and the set accepts it at once. In a run that does have a clash, later names can move on by one: with suite.tlc, suite_1.tlc, suite.tlc and suite.tlc, the third container becomes suite_2 and the fourth suite_3, where today they would be suite_1 and suite_2. That is unavoidable, since the third one has to go somewhere, and the numbers themselves carry no meaning.

The index file belongs to the same problem. Save receives the path of that index from its caller, and if the user picks C:\Savedir\run.ts_logs.xml while a test comes from run.tlc, the test is given exactly that path. The index is written after the logs, so it would wipe out the test's log. I reserve the index path after the folder has been set and before any name is created, which turns the test's name into run_1.ts_logs.xml while the index keeps the path that was asked for.

For the reservation I combine the log folder with just the file name of the index path, rather than adding the given path as it stands. Container paths are built from the same folder in the same way, so the two strings are directly comparable even if the given path has a doubled separator in it. Single-test saving gets no such reservation, because PrepareSavingSingleTests is told only the folder and not where the index will go. Its containers are still kept apart from one another.

The set has to follow the life of the counters. Reset replaces it along with the other state, otherwise a second run through the same manager would find its own earlier paths taken and add suffixes to all of them. CTestExecutionControlUnit keeps one manager in a field, so reuse is a real situation. Asking again for the same container still returns its stored name before the loop is reached, so repeated calls neither use up a number nor collide with themselves.

Two smaller matters need to hold. The extension choice moves into its own helper, which still adds nothing for a container that is neither a control nor a test, as today. And a manager without a log folder still returns bare names, because the combination with an empty folder is unchanged; CTestLogViewModel writes an index with a freshly created manager, so that path is in use. With clashing sources, that index now lists distinct names as well.

A test should pin down the three clashes with the exact names given above, and check that Suite.tlc followed by suite.tlc yields paths that differ by more than case. It should also fix what must not move: two containers from suite.tlc still give suite and suite_1, and a control and a test with different source extensions still share the stem without a suffix. A repeated call for one Guid should return the same path, a run after Reset should start without suffixes again, and a list saved with an index called run.ts_logs.xml should leave both files in place.

@@ -32,6 +32,9 @@
 
     private ConcurrentDictionary<string, int> m_SavedFilesCounter = new ConcurrentDictionary<string, int>();
     private Dictionary<Guid, string> m_Filenames = new Dictionary<Guid, string>();
+    // Every path that is taken in the current run. Case is ignored, because names that differ only
+    // in case are the same file on Windows.
+    private HashSet<string> m_UsedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private string m_LogFolder = "";
 
     private static readonly object m_FilenamesLock = new object();
@@ -201,12 +204,13 @@
 
     /// <summary>
     /// Clears the per-run naming state. After this, the same base name starts again without a
-    /// suffix, and the same Guid gets a new name.
+    /// suffix, the same Guid gets a new name, and no path counts as taken.
     /// </summary>
     public void Reset()
     {
         m_SavedFilesCounter = new ConcurrentDictionary<string, int>();
         m_Filenames = new Dictionary<Guid, string>();
+        m_UsedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         m_LogFolder = "";
     }
     
@@ -218,8 +222,8 @@
     /// <param name="a_SaveFolder">base folder for the tests to be saved</param>
     public void PrepareSavingSingleTests(List<CExecutionContainerBase> a_tests, string a_SaveFolder)
     {
-        // The reset must come before setLogFolder and createFilenames. Otherwise names and
-        // counters from an earlier run would carry over and shift the _N suffixes.
+        // The reset must come before setLogFolder and createFilenames. Otherwise names, counters
+        // and taken paths from an earlier run would carry over and shift the _N suffixes.
         Reset();
         setLogFolder(a_SaveFolder);
         createFilenames(a_tests);
@@ -347,6 +351,9 @@
         Reset();
         setLogFolder(a_FilePath);
         var setFilepath = ReplaceEnvironmentVariables(a_FilePath);
+        // The index is written to this path after the logs, so no container may get the same path.
+        // It has to be reserved before the first name is created.
+        reserveFilename(setFilepath);
         // Names are created for the whole tree first. The returned count covers every container,
         // nested ones included, and becomes the initial count of the CountdownEvent that Wait
         // blocks on below.
@@ -591,6 +598,8 @@
 
     /// <summary>
     /// generates a unique filename for a container (also for control tests with children)
+    /// two different containers never get the same path within one run, names which differ only in
+    /// upper and lower case count as the same
     /// </summary>
     /// <param name="executionContainer">test to generate unique filename</param>
     public string GetFilename(CExecutionContainerBase executionContainer)
@@ -613,25 +622,17 @@
             // The counter is keyed by the file name including its extension. The first use stores
             // 0 and gets no suffix; later uses get _1, _2 and so on. For example, two containers
             // from suite.tlc give suite.ts_logs.xml and suite_1.ts_logs.xml.
-            increaseCounterForFilename(basename);
-            var counter = m_SavedFilesCounter.GetValueOrDefault(basename, -1);
-            var stringBuilder = new StringBuilder(Path.GetFileNameWithoutExtension(basename));
-            if (counter > 0)
-            {
-                stringBuilder.Append("_" + counter);
-            }
-            switch (executionContainer)
-            {
-                case CExecutionContainerControl:
-                    stringBuilder.Append($".{EXT_CONTROL}.xml");
-                    break;
-                case CExecutionContainerTest:
-                    stringBuilder.Append($".{EXT_TEST}.xml");
-                    break;
-            }
-            // The returned name is rooted in m_LogFolder. If m_LogFolder is empty, only the bare
-            // name remains.
-            filename = Path.Combine(m_LogFolder, stringBuilder.ToString());
+            // The counter alone is not enough, because suite.tlc and suite.tst, or a source that is
+            // really called suite_1.tlc, lead to the same log name under different keys. So the
+            // counter is increased until the finished path is free.
+            var name = Path.GetFileNameWithoutExtension(basename);
+            var extension = getLogExtension(executionContainer);
+            do
+            {
+                var counter = increaseCounterForFilename(basename);
+                filename = buildFilename(name, counter, extension);
+            }
+            while (!m_UsedFilenames.Add(filename));
             
             m_Filenames.Add(executionContainer.Guid, filename);
         }
@@ -642,15 +643,48 @@
     /// <summary>
     /// increase counter for file to save
     /// </summary>
-    private void increaseCounterForFilename(string filename)
-    {
-        if (m_SavedFilesCounter.ContainsKey(filename))
-        {
-            m_SavedFilesCounter[filename]++;
-        }
-        else
-        {
-            m_SavedFilesCounter.TryAdd(filename, 0);
+    /// <returns>the new counter value, 0 for the first use of the filename</returns>
+    private int increaseCounterForFilename(string filename)
+    {
+        return m_SavedFilesCounter.AddOrUpdate(filename, 0, (_, counter) => counter + 1);
+    }
+
+    /// <summary>
+    /// builds the path of a log file, a counter above 0 is appended to the name as _N
+    /// </summary>
+    private string buildFilename(string a_name, int a_counter, string a_extension)
+    {
+        var suffix = a_counter > 0 ? "_" + a_counter : "";
+        // The returned name is rooted in m_LogFolder. If m_LogFolder is empty, only the bare
+        // name remains.
+        return Path.Combine(m_LogFolder, a_name + suffix + a_extension);
+    }
+
+    /// <summary>
+    /// file extension of the log for the type of the container
+    /// </summary>
+    private static string getLogExtension(CExecutionContainerBase a_container)
+    {
+        switch (a_container)
+        {
+            case CExecutionContainerControl:
+                return $".{EXT_CONTROL}.xml";
+            case CExecutionContainerTest:
+                return $".{EXT_TEST}.xml";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// marks a file in the log folder as taken, so that no container gets its path
+    /// </summary>
+    private void reserveFilename(string a_FilePath)
+    {
+        lock (m_FilenamesLock)
+        {
+            // Built from m_LogFolder like the container paths, so that both can be compared.
+            m_UsedFilenames.Add(Path.Combine(m_LogFolder, Path.GetFileName(a_FilePath)));
         }
     }
 
